When a bomb ball explodes next to another bomb, the second bomb does not go off with it. At best the blast starts that bomb's own full countdown, and a bomb that is already counting down simply keeps counting. Clusters of bombs therefore pop one by one, seconds apart, instead of setting each other off. A visible bomb caught in a blast should detonate almost at once, with a short fuse, whether or not its countdown had started. The mission event should still fire once per bomb, and designers should be able to switch this chaining off per bomb.

Today a bomb arms itself in two places, ExtraActionOnCollideWithPlayer and ExtraActionOnCollideWithOtherBall. Each checks `!triggered && isVisible`, sets `triggered`, fires "MissionTriggerBomb" and calls StartBlinking. StartBlinking builds a ten-loop sequence of 0.2 s flashes and fades. A second tween ramps that sequence's timeScale from 1 to 3 over 0.2 s, so the countdown lasts about 1.4 s. When it finishes, an inline OnComplete lambda spawns the particles, calls ExplodeOnGround and deactivates the object.

ExplodeOnGround collects colliders with Physics.OverlapSphere. For every target ball with a Rigidbody it calls `ball.CollideWith(this.gameObject)` and then AddExplosionForce. Another bomb in range is just one more TargetBall in that loop. The base class probably routes CollideWith into ExtraActionOnCollideWithOtherBall, so an untriggered neighbour starts its ordinary 1.4 s countdown. A neighbour that is already counting has `triggered` set and ignores the blast. Neither case reads as a chain reaction. The fuse a blast lights is as long as the one a gentle nudge lights.

What I want is an explicit chain step. After a blast has registered and pushed a ball, I check whether that ball is a TargetBallBomb other than the exploding one. If the exploding bomb has chaining enabled, I tell the other bomb to detonate on a short fuse. The public surface is a bool `chainReaction`, defaulting to true, and a float `chainFuseTime` of 0.25 s. Both sit next to bombRadius, which scenes already set from code. A method ChainDetonate(float delay) is public so one bomb can call it on another.

I could instead shorten the fuse inside ExtraActionOnCollideWithOtherBall whenever the other object is a bomb. I reject that because that path probably also runs for ordinary ball-to-ball contacts. It is also guarded by `triggered`, so it never reaches a bomb that is already counting down. The exploding bomb knows it is exploding, so the decision belongs in ExplodeOnGround.

ChainDetonate returns early if the bomb has already exploded, is already on a chain fuse, or is not visible. The visibility rule matches the existing arming checks, so a hidden bomb is never set off by a blast. The `chained` flag matters when two bombs explode near a third in quick succession. Without it, the second blast would restart the short fuse and push the detonation later. If the bomb was not yet triggered, ChainDetonate marks it triggered, fires "MissionTriggerBomb" and starts the sparks, exactly as a direct hit would. If CollideWith already armed it a moment earlier, `triggered` is true and the event does not fire twice. Mission counting stays one event per bomb.

Before starting the short fuse, ChainDetonate has to cancel whatever countdown is running. Here the ramp tween needs care. The closures `()=> blinkingTween.timeScale` and `x=> blinkingTween.timeScale = x` read the field, not the sequence that existed when the ramp began. If I replace blinkingTween while the ramp is still running, the ramp would grab the new chain fuse and speed it up by up to three times. That is exactly the case that occurs when CollideWith starts a normal countdown a moment before ChainDetonate replaces it. So StartBlinking now keeps the ramp in a `fuseRampTween` field. A small KillFuse helper kills both tweens without completing them and clears the fields. ChainDetonate uses it, and so does ExtraReset, which previously killed only blinkingTween.

The chain fuse is one sequence that fades the emission to white over `Mathf.Max(0.05f, delay)` and then completes into the same detonation as a normal countdown. The floor keeps a designer's 0 from producing a fuse with no flash at all. It also guarantees that detonation happens on a later frame and never inside the OverlapSphere loop of the bomb that caused it. Without that, chains would recurse synchronously through ExplodeOnGround.

To share the detonation, I move the inline OnComplete lambda into a Detonate method. Detonate sets an `exploded` flag before it spawns particles, explodes and deactivates. That flag does two jobs. The exploding bomb's own collider is on the target-ball layer and is still active while ExplodeOnGround runs, so OverlapSphere returns the bomb itself. ChainDetonate on itself must do nothing, and I also skip `otherBomb != this` explicitly. The flag also blocks a second explosion in any odd ordering of callbacks. The comment in StartBlinking that describes what happens at completion stays true, because Detonate does exactly those three things in the same order.

I also fold the two identical arming bodies into one private Arm method. ChainDetonate now has its own variant of the trigger logic, and three copies of the same check would drift apart. The behaviour of the two overrides is unchanged: the same condition, event and countdown.

ExtraReset has to clear the new state so a pooled or reset bomb starts clean. It now calls KillFuse and resets `triggered`, `chained` and `exploded`. It still fades the emission back to black over 0.2 s and stops the sparks. I extend its comment to say that a chain fuse is cancelled as well. The file header gets one sentence about chaining, since it otherwise describes every behaviour of the bomb.

An example: bomb A with bombRadius 5 and no bonus explodes, so extraBombRadius is 5 + 0×5 = 5. Visible, untriggered bomb B lies 3 units away. Under the present lines, B is pushed and probably armed through CollideWith, then explodes roughly 1.4 s later. Under the new lines, B is pushed the same way, its fresh countdown and ramp are killed, and it detonates 0.25 s after A. "MissionTriggerBomb" fires once for B either way. A second case: B is already mid-countdown with about a second to go. Today the blast leaves that second untouched. Now B goes off 0.25 s after A.

What stays the same: the power and radius formulas, the camera shake threshold at 2000, the force applied to every ball, and the call order in which CollideWith precedes AddExplosionForce. Invoke of RemoveMe a second later and the trigger-by-player path, which scene tests drive through a player collision, are also unchanged. A bomb with `chainReaction` set to false still pushes neighbouring bombs and registers them through CollideWith, exactly as today. The chain fuse length comes from the exploding bomb's `chainFuseTime`, because that bomb decides how hard it sets off its neighbours.

A test should place two visible bombs within blast range and trigger the first with a player collision. It should then assert that the second becomes inactive well before its own full countdown would end, and that "MissionTriggerBomb" fires exactly twice. A second case should keep the neighbour hidden and assert that it stays active and untriggered. A third should use three bombs in a line to check that the middle one does not restart its short fuse when the second blast reaches it.

@@ -4,6 +4,8 @@
  * emission and then explodes. The explosion registers each nearby target ball through CollideWith
  * and pushes it with a force whose power and radius are raised by GameManager's bonus percentages.
  * The bomb then hides itself, and a second later it removes itself from GameManager's check.
+ * A visible bomb caught in the blast is set off on a short fuse instead of its own countdown, so
+ * clusters of bombs chain into each other.
  * Costumes, face blinking and sleep actions are turned off for it.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
     public float bombPower = 7500.0f;
     public AudioClip explodeSFX;
     public ParticleSystem bombSparkFX;
+    /// <summary>
+    /// When true, other visible bombs inside the blast detonate after chainFuseTime instead of
+    /// running their own full countdown.
+    /// </summary>
+    public bool chainReaction = true;
+    public float chainFuseTime = 0.25f;
 
     private Tween blinkingTween;
     private Tween cubeBlinkingTween;
@@ -26,6 +34,15 @@
     /// Blocks a second countdown; cleared by ExtraReset.
     /// </summary>
     private bool triggered;
+    /// <summary>
+    /// Set once a neighbouring blast has lit the short fuse, so later blasts do not restart it.
+    /// </summary>
+    private bool chained;
+    /// <summary>
+    /// Set when the bomb detonates; keeps it from exploding twice or chaining into itself.
+    /// </summary>
+    private bool exploded;
+    private Tween fuseRampTween;
 
     void Start()
     {
@@ -38,14 +55,14 @@
 
     protected override void ExtraReset()
     {
-        // Reset cancels any countdown, fades the glow back to black and stops the sparks.
-        if (blinkingTween != null)
-        {
-            blinkingTween.Kill(false);
-        }
+        // Reset cancels any countdown or chain fuse, fades the glow back to black and stops the
+        // sparks.
+        KillFuse();
         Material newMat = GetComponent<MeshRenderer>().material;
         newMat.DOColor(Color.black, "_EmissionColor", 0.2f);
         triggered = false;
+        chained = false;
+        exploded = false;
         bombSparkFX.Stop();
     }
 
@@ -53,12 +70,7 @@
 
     protected override void ExtraActionOnCollideWithPlayer()
     {
-        if (!triggered && isVisible)
-        {
-            triggered = true;
-			EventManager.TriggerEvent ("MissionTriggerBomb");
-            StartBlinking();
-        }
+        Arm();
     }
 
 	public override void ExtraActionOnSleep(){}
@@ -66,6 +78,11 @@
 	public override void SpawnCostume(){}
 
     protected override void ExtraActionOnCollideWithOtherBall(GameObject other)
+    {
+        Arm();
+    }
+
+    private void Arm()
     {
         if (!triggered && isVisible)
         {
@@ -114,10 +131,46 @@
                     // before the force is applied.
                     ball.CollideWith(this.gameObject);
                     rb.AddExplosionForce(extraBombPower, explosionPos, extraBombRadius, 0.0f);
+                    if (chainReaction)
+                    {
+                        // Other bombs in range go off on a short fuse; the bomb itself is skipped.
+                        TargetBallBomb otherBomb = ball as TargetBallBomb;
+                        if (otherBomb != null && otherBomb != this)
+                        {
+                            otherBomb.ChainDetonate(chainFuseTime);
+                        }
+                    }
                 }
             }
         }
         Invoke("RemoveMe",1.0f);
+    }
+
+    /// <summary>
+    /// Sets this bomb off after a short fuse because another bomb's blast reached it. Any running
+    /// countdown is replaced. A bomb that is hidden, already exploded or already chained ignores
+    /// the call. The mission event fires only if the bomb had not been triggered before.
+    /// </summary>
+    public void ChainDetonate(float delay)
+    {
+        if (exploded || chained || !isVisible)
+        {
+            return;
+        }
+        chained = true;
+        if (!triggered)
+        {
+            triggered = true;
+            EventManager.TriggerEvent ("MissionTriggerBomb");
+            bombSparkFX.Play();
+        }
+        KillFuse();
+        Material newMat = GetComponent<MeshRenderer>().material;
+        // One flash to white, then the same detonation as a full countdown. The floor keeps the
+        // detonation out of the frame of the blast that caused it.
+        blinkingTween = DOTween.Sequence()
+            .OnComplete(Detonate)
+            .Append(newMat.DOColor(Color.white, "_EmissionColor", Mathf.Max(0.05f, delay)));
     }
 
     private void RemoveMe()
@@ -135,17 +188,40 @@
         // finish the bomb spawns its particles, explodes and deactivates.
         blinkingTween = DOTween.Sequence()
             .SetLoops(10)
-            .OnComplete(() =>
-            {
-                Instantiate(explodeParticlePrefab, this.transform.position, Quaternion.identity);
-                ExplodeOnGround();
-                this.gameObject.SetActive(false);
-            })
+            .OnComplete(Detonate)
             .Append(newMat.DOColor(Color.white, "_EmissionColor", 0.2f))
             .Append(newMat.DOColor(Color.black, "_EmissionColor", 0.2f));
         
         // The time scale rises from 1 to 3 over 0.2 s, covering 0.4 s of the sequence; the
         // remaining 3.6 s run at triple speed, so the countdown takes about 1.4 s.
-        DOTween.To(()=> blinkingTween.timeScale, x=> blinkingTween.timeScale = x, 3.0f, 0.2f);
+        // The ramp reads the blinkingTween field, so it is kept to be killed whenever the fuse is
+        // replaced.
+        fuseRampTween = DOTween.To(()=> blinkingTween.timeScale, x=> blinkingTween.timeScale = x, 3.0f, 0.2f);
+    }
+
+    private void Detonate()
+    {
+        if (exploded)
+        {
+            return;
+        }
+        exploded = true;
+        Instantiate(explodeParticlePrefab, this.transform.position, Quaternion.identity);
+        ExplodeOnGround();
+        this.gameObject.SetActive(false);
+    }
+
+    private void KillFuse()
+    {
+        if (fuseRampTween != null)
+        {
+            fuseRampTween.Kill(false);
+            fuseRampTween = null;
+        }
+        if (blinkingTween != null)
+        {
+            blinkingTween.Kill(false);
+            blinkingTween = null;
+        }
     }
 }
